The packet header ECC is a Hamming code, but today we can only compute the expected ECC byte. When it differs from the received one, all we learn is that the header is bad, even if a single flipped bit caused it and the code says which.

We want to be able to ask, for a received four-byte header, whether it is consistent, which one bit is wrong, or that the damage is beyond repair. We also want to have a single wrong bit put right in place. Existing ECC, CRC and scrambling results must stay exactly as they are.

ComputeECC ends by packing the six parity bits with the two top bits it was handed, so what comes out is the ECC byte the header ought to carry. The only thing to do with it afterwards is compare it with the byte that arrived. Callers in the decoding code pass the received byte shifted right by six as those top bits, which makes the two bytes comparable, but a mismatch then yields a plain yes or no.

That throws away most of what the code is for. The XOR of the computed and received bytes is the syndrome, and in a Hamming code the syndrome of a single flipped bit identifies that bit. The class comment already calls this a Hamming code and lays out where D0..D25 and P0..P5 sit, so the knowledge needed to locate an error is here; nothing turns it into an answer.

It is worth having because the header carries the data ID and the two bytes after it, on which the interpretation of everything that follows rests. For someone looking at a captured link, "bit 8 is flipped" is far more useful than "ECC mismatch", and a repaired header probably lets a decoder carry on with the payload where it would otherwise have to distrust it.

First I need to be sure the code supports the claim. Going through the parity masks, each of the 26 data bits enters either three or five parity bits, and no two share the same set. Each parity bit, if it is itself flipped, disturbs only its own position. So all 32 header bits have distinct syndromes of odd weight. Two flips XOR two different odd-weight values, which gives a non-zero even-weight value that no single bit produces. Single errors can therefore be located and double errors recognised as such.

Take the header 05 00 00. Its ECC is 0x0A. If bit 0 of the second byte arrives set, we receive 05 01 00 0A, and ComputeECC gives 0x10 for it. Today that is simply not 0x0A. With the change, the syndrome is 0x10 XOR 0x0A, or 0x1A, which belongs to D8. FindHeaderBitError returns 8, and CorrectHeader flips that bit and leaves 05 00 00 0A in the buffer, also returning 8.

Now let the two lowest bits of the first byte flip instead, giving 06 00 00 0A. ComputeECC returns 0x06, so the syndrome is 0x0C. It has two bits set, no single flip explains it, and the answer is HEADER_UNCORRECTABLE with the buffer untouched. An undamaged 05 00 00 0A has syndrome 0 and gives HEADER_OK, again with nothing written.

For the lookup I prefer a 64-entry table to a hand-written list of syndromes. The masks already define the code, and a second copy of it in another form could drift or hide a typo. BuildECCSyndromeBits sets each of the 32 bits in turn in an otherwise zero header and records the syndrome that results. This works because the code is linear and an all-zero header has ECC 0. It also follows the way the scrambling sequences are built once by a static initializer.

That choice brings one trap. Static fields initialize in textual order, and the new table calls ComputeECC, which reads m_eccParityMasks. If someone later moves the masks below the table, they are still null when it is built and the type fails to initialize. The masks come first as things stand, so I only add a sentence to their comment saying that they have to stay there.

I number bits as they go over the wire, from 0 to 31 across the four bytes, not by the D and P names. Bits 0..23 coincide with D0..D23, 24..29 are P0..P5, and 30..31 are D24 and D25, because those live at the top of the ECC byte. With this numbering, byte bit / 8 and position bit % 8 are all a caller needs to mark or flip the bit, and an error in the ECC byte itself needs no special case. The two non-bit answers are negative constants, so a test for zero or above means one bit was found.

Locating and repairing are separate methods because the needs differ. A viewer of captured traffic should be able to report the wrong bit without altering the bytes it displays, while a decoder may want the repaired header. Returning the bit from CorrectHeader as well means a repair is never silent. I leave ComputeECC alone instead of giving it a correcting mode: its existing callers compare its result directly and must keep getting the same value.

There are limits to state honestly. Three flipped bits give an odd-weight syndrome, and since every odd-weight value is taken, they are reported as one wrong bit somewhere else; that is inherent in the code. In DSI the two top bits are always 0, so a repair that sets bit 30 or 31 there really means heavier damage. This class does not know which protocol the header came from, so that judgement belongs to the caller, and the comment on FindHeaderBitError mentions it. Both methods read four bytes from off, one more than ComputeECC needs.

A test should take a few headers, including some with non-zero top bits, append the byte from ComputeECC, and expect HEADER_OK. It should then flip each of the 32 bits, expect that number back and the original bytes after CorrectHeader, and flip every pair, expecting HEADER_UNCORRECTABLE and unchanged bytes. Running it at a non-zero off pins down the indexing. Together these also guard the masks, because a wrong entry there would probably make two syndromes collide.

@@ -8,6 +8,8 @@
     /// - ECC: the Hamming code of the packet header. Data bits D0..D23 are the three header bytes
     ///   (D0 = bit 0 of the data ID), D24..D25 are the two top bits of the ECC byte (CSI-2 v2
     ///   virtual channel extension; 0 in DSI). The parity bits P0..P5 fill bits 0..5 of the ECC byte.
+    ///   The code locates any single flipped bit of the four header bytes, and tells two flipped bits
+    ///   from one.
     /// - CRC: CRC-16 with polynomial x^16 + x^12 + x^5 + 1 over the payload, bits taken LSB first,
     ///   seed 0xFFFF, no final inversion; sent low byte first.
     /// - Scrambling: the 16-bit LFSR x^16 + x^5 + x^4 + x^3 + 1, stepped once a bit; each data bit
@@ -18,7 +20,8 @@
     public static class MIPISupport
     {
         /// <summary>
-        /// Bit i of mask Pn is set when data bit Di enters parity bit Pn.
+        /// Bit i of mask Pn is set when data bit Di enters parity bit Pn. Must stay above
+        /// m_eccSyndromeBits, whose initializer reads it.
         /// </summary>
         private static readonly int[] m_eccParityMasks = new int[]
         {
@@ -36,6 +39,21 @@
             Bits(10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 21, 22, 23, 24, 25),
         };
 
+        /// <summary>
+        /// Bits of a packet header on the wire: three data bytes and the ECC byte.
+        /// </summary>
+        private const int HEADER_BIT_CNT = 32;
+
+        /// <summary>
+        /// Result of a header check: the header and its ECC byte agree.
+        /// </summary>
+        public const int HEADER_OK = -1;
+
+        /// <summary>
+        /// Result of a header check: more than one bit is wrong, so the header can't be repaired.
+        /// </summary>
+        public const int HEADER_UNCORRECTABLE = -2;
+
         private const int DSI_SCRAMBLER_SEED = 0xFFFF;
 
         /// <summary>
@@ -54,6 +72,12 @@
         /// byte of a CSI-2 burst.
         /// </summary>
         public static readonly byte[][] m_CSILFSRSeq = BuildCSILFSRSeq();
+
+        /// <summary>
+        /// m_eccSyndromeBits[s] is the header bit that alone gives ECC syndrome s when flipped,
+        /// HEADER_OK for s = 0, or HEADER_UNCORRECTABLE when no single bit gives s.
+        /// </summary>
+        private static readonly int[] m_eccSyndromeBits = BuildECCSyndromeBits();
 
         private static int Bits(params int[] bitNums)
         {
@@ -94,6 +118,39 @@
         }
 
         /// <summary>
+        /// Parity bits (0..5) in which the ECC byte at buf[off+3] differs from the one computed for
+        /// its header; 0 when they agree.
+        /// </summary>
+        private static int GetECCSyndrome(byte[] buf, int off)
+        {
+            int ecc = buf[off + 3];
+            return ComputeECC(buf, off, ecc >> 6) ^ ecc;
+        }
+
+        /// <summary>
+        /// Checks the header at buf[off..off+3], ECC byte included. Returns HEADER_OK,
+        /// HEADER_UNCORRECTABLE, or the number of the one wrong bit: bit n is bit n % 8 of
+        /// buf[off + n / 8]. Bits 30..31 are always 0 in DSI: if one is 0 there and reported wrong,
+        /// more than one bit is wrong.
+        /// </summary>
+        public static int FindHeaderBitError(byte[] buf, int off)
+        {
+            return m_eccSyndromeBits[GetECCSyndrome(buf, off)];
+        }
+
+        /// <summary>
+        /// Repairs a single wrong bit of the header at buf[off..off+3] in place. Returns what
+        /// FindHeaderBitError gave before the repair; buf is unchanged unless that is a bit number.
+        /// </summary>
+        public static int CorrectHeader(byte[] buf, int off)
+        {
+            int bit = FindHeaderBitError(buf, off);
+            if (bit >= 0)
+                buf[off + bit / 8] ^= (byte)(1 << (bit % 8));
+            return bit;
+        }
+
+        /// <summary>
         /// CRC-16 of len bytes at buf[off]; 0xFFFF for no bytes.
         /// </summary>
         public static int ComputeCRC(byte[] buf, int off, int len)
@@ -154,6 +211,22 @@
             }
         }
 
+        private static int[] BuildECCSyndromeBits()
+        {
+            int[] syndromeBits = new int[64];
+            syndromeBits[0] = HEADER_OK;
+            for (int s = 1; s < syndromeBits.Length; s++)
+                syndromeBits[s] = HEADER_UNCORRECTABLE;
+            for (int bit = 0; bit < HEADER_BIT_CNT; bit++)
+            {
+                // An all-zero header has ECC 0, so one set bit stands for one flipped bit
+                byte[] header = new byte[4];
+                header[bit / 8] = (byte)(1 << (bit % 8));
+                syndromeBits[GetECCSyndrome(header, 0)] = bit;
+            }
+            return syndromeBits;
+        }
+
         private static byte[][] BuildCSILFSRSeq()
         {
             byte[][] seq = new byte[CSI_LANE_SEEDS.Length][];
